Zamza's standing behaviour is hard to read and easy to break. Which handler runs for which `enemy.mode` depends only on the order of entries in a nine-entry table. If an entry is inserted or dropped, every later mode quietly runs the wrong handler. A mode outside the table only logs an error, and he stands frozen in it for good. The hand-offs to his jump, uppercut, slide, roll and counter are bare object-mode and animation numbers.

I want the mode-to-handler mapping to be explicit and the hand-offs to be named. An invalid mode should recover to idle instead of locking him up.

The standing controller dispatches on `enemy.mode` through `enemyActions`. That array is built in the constructor as a positional initializer of nine delegates. The only thing tying mode 6 to `Approach_178B6_6` is that it happens to be the seventh line. The same goes for mode 8 and `sub_178E6`, which depends on being the ninth. The field's own doc comment warns that a new mode needs an entry at the matching index, so the fragility is already acknowledged rather than handled. Five of the nine lines are the same `TakeRandomDirection_17912_1`, so the special entries are easy to miscount.

The second weakness is in `ExecuteEnemyAction_17858`. When the mode is out of range it logs "Invalid Zamza enemy mode" and does nothing else. No handler runs, so `modeTimer` is not counted down and no decision is ever made. The mode stays the same on every following frame. `UpdateMove` still raises the vulnerable flag and zeroes his height each frame, so the result is a Zamza who stands in place, can be hit, never acts, and logs an error sixty times a second. Nothing in this file ever leaves that state.

The third weakness is that the exits out of standing are numeric pairs scattered across the file:
- object mode 30 with animation 30 for the random jump;
- object mode 24 with animation 50 at the end of mode 8;
- object mode 48 with animation 0x36 for the uppercut;
- object mode 46 with animation 58 when the target is attacking;
- object mode 40 for the slide;
- object mode 42 with animation 34 for the roll.

The fallback in `loc_1793E` writes `enemy.mode = 8` with only a comment to say that this is the close-in mode that `sub_178E6` handles. None of these numbers can be changed or audited from one place. Nothing ties the 8 written there to the table slot that must hold `sub_178E6`.

I want to rebuild the dispatch around named mode values. The table will be allocated with an explicit length. The modes that have their own handlers are assigned by name: idle 0, chase 2, approach at an offset 6, close in for the slide 8. A loop then fills every slot still empty with the wander handler. That keeps today's mapping exactly: 1, 3, 4, 5 and 7 wander, as the doc comment already says. The rule becomes explicit: a mode with no handler of its own wanders. Adding a mode then means raising the count and, if it needs its own behaviour, assigning one line. Nothing shifts.

I considered keeping the positional initializer and writing each index as a comment next to it. That still leaves the order as the real source of truth, and comments drift. A dictionary keyed by mode would be clearer, but it costs a lookup every frame for every Zamza. It also changes the range check into a lookup failure. The array with named indices keeps the per-frame path identical: a bounds check and a delegate call.

For the invalid mode, I want the error still logged with the same text, since that is the useful signal. After logging, mode and timer go back to 0, and the table is indexed with the now-valid mode in the same frame. With the timer at 0, `StayIdle_17890_0` sets the standing animation and zeroes `velocity2`. Its pre-decrement in `SubtractTimerAndDoRandomJumps_178AC` then takes the timer to -1, so `TakeRandomDirection_17912_1` decides at once. He does not waste a frame doing nothing after the bad mode is noticed.

To make that possible, the check flips into a guard that repairs the mode before one unconditional dispatch, rather than an if/else with the dispatch inside. Running idle at once rather than waiting a frame also matters for consistency. The skipped grab in `loc_17B28` likewise runs the idle handler in the same frame it sets mode 0.

Take a Zamza that somehow ends up with `enemy.mode` at 9 and a player at Manhattan distance 20. Today the check fails every frame, the error repeats, and he never attacks. With the new guard, the first such frame logs once and resets mode and timer to 0. The idle handler then runs, the timer goes to -1, and the wander handler refreshes the distance data. It sees 20, which is under its close range of 30, and goes on to the grab or uppercut choice. After that he is back inside the normal cycle, so the log should typically appear once rather than every frame.

For a valid mode nothing changes. Mode 5 today is the sixth entry of the initializer, which is `TakeRandomDirection_17912_1`. Under the new construction slot 5 is not named, so the fill loop gives it the same wander handler. Mode 8 today is the ninth entry, `sub_178E6`. Under the new construction it is assigned by name to that same method. The table length is 9 in both versions, so the range that counts as valid is unchanged too.

The hand-off numbers become private constants grouped by exit: the jump, the mode 8 hand-off, the uppercut, the answer to an attacking target, the slide, and the roll. The slide already uses `AnimationId.i38`, so it only needs its object mode named. The fallback in `loc_1793E` writes the named close-in mode, which is the same constant the constructor uses to place `sub_178E6`. That closes the gap between writer and table.

The order of `SetAnimation` and the `objectMode` assignment differs between exits. Where it differs I keep it as it is. I do not know that the animation call is independent of the current object mode, and there is no reason to risk it. The `enemy.mode = 0` and `enemy.modeTimer = 0` resets at the exits stay as they are. The docs throughout describe them as resetting mode and timer to 0, and that reading is unchanged.

`SetAnimation` is already called with plain int literals here, so int constants fit. `objectMode` already takes int literals, so constant ints assign cleanly whatever its exact type is. The constants are private. `Instance`, the public constructor with no arguments and `UpdateMove` keep their signatures. Construction through the enemy move list and the call from the initialization controller through `Instance` keep working.

A test should construct the controller and drive `UpdateMove` with each mode from 0 to 8. For each one it should check that the same handler runs as before, for example by observing that mode 8 within 7 vertically and 88 horizontally ends in object mode 24 with animation 50. A second test should set the mode to 9 or to -1 and assert the recovery. After one frame the mode must be a valid one and no longer the bad value. The timer must have been consumed by the idle decision, and a second frame must not log again when a player is in reach.

@@ -13,12 +13,35 @@
     public partial class ZamzaStandingController_1783C : IEnemyMoveController
     {
         /// <summary>
-        /// Handlers indexed by enemy.mode, so entry i runs for mode i. Modes 1, 3, 4, 5 and 7 share
-        /// the wander handler, mode 2 chases, mode 6 approaches at an offset, and mode 8 closes in
-        /// for a slide. A new mode needs an entry at the matching index.
+        /// Handlers indexed by enemy.mode, so entry i runs for mode i. The constructor assigns the
+        /// modes with handlers of their own by name: idle 0, chase 2, approach at an offset 6 and
+        /// close in for a slide 8. Every other index below ModeCount wanders, which today covers
+        /// modes 1, 3, 4, 5 and 7. A new mode raises ModeCount and, if it needs its own handler,
+        /// gets one assignment in the constructor; no other entry moves.
         /// </summary>
         private readonly EnemyController.EnemyActionMode[] enemyActions;
 
+        // Values of enemy.mode that have a handler of their own, and the size of the table.
+        private const int ModeIdle = 0;
+        private const int ModeChase = 2;
+        private const int ModeApproachAtOffset = 6;
+        private const int ModeCloseInForSlide = 8;
+        private const int ModeCount = 9;
+
+        // Hand-offs out of standing: the object mode that takes over and the animation it starts
+        // with.
+        private const int ObjectModeRandomJump = 30;
+        private const int AnimationRandomJump = 30;
+        private const int ObjectModeCloseInSlide = 24;
+        private const int AnimationCloseInSlide = 50;
+        private const int ObjectModeUppercut = 48;
+        private const int AnimationUppercut = 0x36;
+        private const int ObjectModeAnswerAttack = 46;
+        private const int AnimationAnswerAttack = 58;
+        private const int ObjectModeSlide = 40;
+        private const int ObjectModeRoll = 42;
+        private const int AnimationRoll = 34;
+
         /// <summary>
         /// Set by the constructor, so it holds whichever instance was constructed last.
         /// </summary>
@@ -26,18 +49,19 @@
 
         public ZamzaStandingController_1783C()
         {
-            enemyActions = new EnemyController.EnemyActionMode[]
-            {
-                StayIdle_17890_0,
-                TakeRandomDirection_17912_1,
-                ChasePlayer_178CC_2,
-                TakeRandomDirection_17912_1,
-                TakeRandomDirection_17912_1,
-                TakeRandomDirection_17912_1,
-                Approach_178B6_6,
-                TakeRandomDirection_17912_1,
-                sub_178E6,
-            };
+            enemyActions = new EnemyController.EnemyActionMode[ModeCount];
+            enemyActions[ModeIdle] = StayIdle_17890_0;
+            enemyActions[ModeChase] = ChasePlayer_178CC_2;
+            enemyActions[ModeApproachAtOffset] = Approach_178B6_6;
+            enemyActions[ModeCloseInForSlide] = sub_178E6;
+            // Every mode without a handler of its own wanders.
+            for (int mode = 0; mode < enemyActions.Length; mode++)
+            {
+                if (enemyActions[mode] == null)
+                {
+                    enemyActions[mode] = TakeRandomDirection_17912_1;
+                }
+            }
             
             Instance = this;
         }
@@ -81,16 +105,17 @@
         private void ExecuteEnemyAction_17858(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller,
             ref EnemyController.CheckDistanceData data)
         {
-            // A mode outside 0 to 8 only logs an error; he does nothing that frame and keeps the
-            // same mode.
-            if (enemy.mode >= 0 && enemy.mode < enemyActions.Length)
-            {
-                enemyActions[enemy.mode](frameInfo, ref enemy, controller, ref data);
-            }
-            else
+            // A mode outside 0 to ModeCount - 1 logs an error and falls back to idle with a zero
+            // timer. The idle handler then runs in the same frame, so he decides afresh at once
+            // instead of standing frozen in the bad mode.
+            if (enemy.mode < 0 || enemy.mode >= enemyActions.Length)
             {
                 UnityEngine.Debug.LogError($"Invalid Zamza enemy mode {enemy.mode}");
-            }
+                enemy.mode = ModeIdle;
+                enemy.modeTimer = 0;
+            }
+
+            enemyActions[enemy.mode](frameInfo, ref enemy, controller, ref data);
         }
 
         /// <summary>
@@ -100,8 +125,8 @@
         {
             ref SubItemModel subItem = ref enemy.characterModel.itemModel.subItemModel;
             PrepareRandomJump_17F6A(frameInfo, ref enemy, controller);
-            subItem.SetAnimation(30);
-            subItem.objectMode = 30;
+            subItem.SetAnimation(AnimationRandomJump);
+            subItem.objectMode = ObjectModeRandomJump;
         }
 
         /// <summary>
@@ -229,8 +254,8 @@
             
             enemy.mode = 0;
             enemy.modeTimer = 0;
-            subItem.objectMode = 24;
-            subItem.SetAnimation(50);
+            subItem.objectMode = ObjectModeCloseInSlide;
+            subItem.SetAnimation(AnimationCloseInSlide);
         }
 
         private void SubtractTimerAndDoRandomJumps_178AC(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller,
@@ -292,7 +317,7 @@
 
             // Fallback to mode 8 at movement speed 16, with a timer drawn from GetRandomValue_2
             // over 15 and 20.
-            enemy.mode = 8;
+            enemy.mode = ModeCloseInForSlide;
             enemy.movementSpeed = 16;
             enemy.modeTimer = EnemyController.GetRandomValue_2(ref game, 15, 20);
         }
@@ -327,8 +352,8 @@
             // timer back at 0.
             enemy.mode = 0;
             enemy.modeTimer = 0;
-            subItem.SetAnimation(0x36);
-            subItem.objectMode = 48;
+            subItem.SetAnimation(AnimationUppercut);
+            subItem.objectMode = ObjectModeUppercut;
         }
 
         /// <summary>
@@ -400,8 +425,8 @@
             game.ActOnSubItem(enemy.homingTargetId, (ref GameModel game, ref SubItemModel subItem) => isTargetAttacking = subItem.nextAnimationId >= (int)AnimationId.i30_DashAttack2);
             if (isTargetAttacking)
             {
-                subItem.objectMode = 46;
-                subItem.SetAnimation(58);
+                subItem.objectMode = ObjectModeAnswerAttack;
+                subItem.SetAnimation(AnimationAnswerAttack);
                 return;
             }
 
@@ -420,7 +445,7 @@
             item.velocity.x = enemy.MinTimerMode_6_FC << 16 >> 4;
             item.velocity.y = 48 << 8;
             subItem.SetAnimation(AnimationId.i38);
-            subItem.objectMode = 40;
+            subItem.objectMode = ObjectModeSlide;
             int objectIndex = subItem.objectIndex;
             // objectIndex is copied to a local so the scheduled lambda captures a plain int rather
             // than the ref local.
@@ -451,8 +476,8 @@
             }
 
             // Object mode 42 with animation 34 carries the roll.
-            subItem.SetAnimation(34);
-            subItem.objectMode = 42;
+            subItem.SetAnimation(AnimationRoll);
+            subItem.objectMode = ObjectModeRoll;
         }
     }
 }
